Picking the transfer-sphere centre is blind. The user sees no sphere while moving the cursor, and cannot centre it on the visible geometry. The radius pick already offers that option. The centre pick should preview the sphere at its current radius and offer the same option.

Today PickSphereCenter hides the window and asks for one point with the prompt StringTable.gyy(49093). A picked point becomes TransferSphereCenter, and any other result leaves the centre as it was. The GetPoint has no DynamicDraw handler and no option. The user therefore places the centre without seeing where the sphere will land. The sphere branch of PickSafetyGeometry is richer. It draws a rubber-band sphere through DrawSphereFeedback and offers StringTable.gyy(49014), which moves the centre to CurveGeometryHelpers.GetVisibleBoundingBox().Center. That makes the dedicated centre pick the weaker of the two, which is backwards.

I reuse what the sphere pick already does and don't invent anything new. The option string stays the same, so the command line reads the same in both places. The centring uses the same bounding-box Center that PromptSafetyDistances and PickSafetyGeometry use. For the preview, I add a small handler next to DrawSphereFeedback. It draws a sphere at e.CurrentPoint with the current TransferSphereRadius, because this pick changes only the centre. Reusing DrawSphereFeedback would be wrong, since it treats the cursor as a point on the surface, not as the centre. I follow the PickZAxis pattern for the option: choosing it sets the value and ends the pick without prompting again. Here the option fully answers the question.

Edge cases. A radius of zero or less would give a degenerate sphere, so the handler draws nothing then. Cancel still leaves the centre unchanged. Both outcomes still go through the TransferSphereCenter setter, which marks the form dirty and redraws. ResumeForm still runs on every path because every branch breaks out of the loop. A test should cover three cases: the option sets the centre to the visible box centre, a picked point sets that point, and the radius is untouched in both.

Example: the centre is (0,0,0), the radius is 5, and the visible geometry spans (0,0,0) to (2,2,1). Today the prompt accepts only a point. With the change, the user can pick the option and get the centre (1,1,0.5) with the radius still 5. While hovering at (3,0,0), the user sees a sphere of radius 5 around that point.

@@ -695,8 +695,9 @@
 	}
 
 	/// <summary>
-	/// Sets only the sphere center; the radius keeps its value. Cancelling leaves the center
-	/// unchanged.
+	/// Sets only the sphere center; the radius keeps its value and is previewed around the cursor.
+	/// The prompt's option moves the center to the middle of the visible geometry. Cancelling
+	/// leaves the center unchanged.
 	/// </summary>
 	internal void PickSphereCenter()
 	{
@@ -706,8 +707,17 @@
 			Form.Minimize();
 			var getPoint = new Rhino.Input.Custom.GetPoint();
 			getPoint.SetCommandPrompt(StringTable.gyy(49093));
-
-			if (getPoint.Get() != Rhino.Input.GetResult.Point)
+			getPoint.AddOption(StringTable.gyy(49014));
+			getPoint.DynamicDraw += DrawSphereCenterFeedback;
+			Rhino.Input.GetResult result = getPoint.Get();
+
+			if (result == Rhino.Input.GetResult.Option)
+			{
+				TransferSphereCenter = CurveGeometryHelpers.GetVisibleBoundingBox().Center;
+				break;
+			}
+
+			if (result != Rhino.Input.GetResult.Point)
 			{
 				break;
 			}
@@ -1457,6 +1467,20 @@
 	}
 
 	/// <summary>
+	/// Preview during the center pick: the sphere follows the cursor and keeps the current radius.
+	/// Nothing is drawn while the radius is not positive.
+	/// </summary>
+	private void DrawSphereCenterFeedback(object sender, Rhino.Input.Custom.GetPointDrawEventArgs e)
+	{
+		if (TransferSphereRadius <= 0.0)
+		{
+			return;
+		}
+
+		e.Display.DrawSphere(new Rhino.Geometry.Sphere(e.CurrentPoint, TransferSphereRadius), RhinoTrimDocument.Instance.TransferColor);
+	}
+
+	/// <summary>
 	/// Projection used by PromptSafetyDistances to find the farthest bounding-box corner.
 	/// </summary>
 	private double DistanceToSphereCenter(Rhino.Geometry.Point3d point)
